The credits image is always drawn centred on the window at its native pixel size. If the credits art is taller than the screen, its top and bottom simply hang off the edges, and the player has no way to read them. The window already takes gamepad input for closing, so it should also let the player move through long credits. When the window opens, a tall image should start at its top, the D-pad should move up and down within it, and scrolling should stop at either end. The next opening should start at the top again. Images that fit on screen should look and behave exactly as they do now.

Right now the constructor loads the credits texture and sets ScaleX and ScaleY to half the texture's pixel size, divided by the camera's pixels per unit at the sprite's Z. AddToManagers attaches the sprite to the window with AttachTo(this, false) and never touches its relative position, so the sprite's centre sits on the window's origin. When the window reaches ShownPos, which is (0, 0, 0), the image is centred on screen. HandleInput only checks Start and B. Every other button is ignored while the credits are up.

Here is why that is a problem. Take a camera where PixelsPerUnitAt(0) is 1, a visible half-height of 360 units, and a credits texture 1440 pixels tall. ScaleY comes out as 720, so the sprite spans from -720 to 720. Only the band from -360 to 360 is ever on screen. That means the first 360 and the last 360 pixel rows of the credits cannot be seen at all. Credits art grows as names are added, so this is the realistic case for this window, not an oddity.

I want the window to handle this itself rather than push it onto MainMenuScreen. The screen already hands input to the window through HandleInput on each frame the credits are active, and the window owns the sprite. Moving the window's own Position is out, for two reasons. MainMenuScreen slides the window between ShownPos and HiddenPos with InstructionManager.MoveToAccurate, and the menu tests assert that the window's Position equals ShownPos once it is shown. Scrolling the window itself would break both. So I scroll the attached sprite's RelativeY instead. The window's Position stays where the instructions put it, and ShownPos and HiddenPos keep their meaning.

In the constructor I ask the camera for the visible half-height at the sprite's Z with RelativeYEdgeAt, which matches how the sizing already uses PixelsPerUnitAt at that Z. If ScaleY is larger than that half-height, I set two values. The top-aligned relative Y is the half-height minus ScaleY, and the scroll range is twice the overhang. Otherwise both stay at zero, so a short image keeps RelativeY 0 and stays centred exactly as today. I keep the scroll speed in screen pixels per second and convert it once through PixelsPerUnitAt. That way it feels the same whatever the camera setup, in the same spirit as sizing the frame to native pixels.

A small ApplyScroll helper sets RelativeY to the top value plus the current offset. AddToManagers calls it right after AttachTo. Because attachment uses false for changing relative values, the relative Y I set afterwards is the one that sticks. In the 1440-pixel example, the sprite now opens at relative Y -360, so its top edge sits at +360, the top of the screen. The offset can run up to 720. At the maximum, relative Y is 360 and the bottom edge sits at -360, the bottom of the screen. Every row becomes reachable, and no empty space can ever be scrolled into view.

In HandleInput, the close branch stays as it is: clear instructions, slide to HiddenPos, play the sound, set Extras, and toggle the power button when MenuState is false. After that it also sets the offset back to zero and reapplies it, so the next opening starts at the top. The image jumps back to its top as the slide-out begins. I accept that, because the window has no hook for the moment it is opened again. That opening is driven by MoveToAccurate in MainMenuScreen. The only alternative would be a new call the screen must remember to make.

Scrolling lives in an else branch, so the frame that closes the window never also scrolls it. It is also skipped entirely when the range is zero. Down on the D-pad moves the offset forward and up moves it back. If both are held they cancel out. The step is direction times speed times TimeManager.SecondDifference, clamped with MathHelper.Clamp to between zero and the range, so it is frame-rate independent and cannot overshoot either end. TimeManager and MathHelper come from namespaces the file already imports.

There are some edge cases. The visible half-height is measured at Z 0, the shown Z, which is the only place scrolling matters; at the hidden Z of -200 the image is out of view anyway. An image exactly as tall as the screen gets no scroll range, because the comparison is strict. If HandleInput happens to run during the slide-in, scrolling just works early, which is harmless. Nothing in Destroy needs to change, because the sprite is removed whole.

The header comment needs to describe the scrolling and the reset on close. The existing comment on ScaleX and ScaleY stays true. A test should check the following. A tall texture opens with the sprite's RelativeY at the top-aligned value. Holding DPadDown never takes the offset beyond the range. Pressing B resets RelativeY to the top value. For a texture shorter than the screen, RelativeY stays 0. The existing assertion that Position equals ShownPos must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the credits image as a window that rests at a hidden position and slides itself back there
- * when closed. HandleInput closes it on Start or B and hands the main menu back to its Extras
- * state. ShownPos and HiddenPos expose the two resting spots to callers. Destroy takes the object
- * and its sprite out of the managers.
+ * when closed. An image taller than the screen opens at its top and scrolls with the D-pad,
+ * stopping at either end. HandleInput closes it on Start or B, resets the scroll and hands the
+ * main menu back to its Extras state; otherwise it scrolls. ShownPos and HiddenPos expose the two
+ * resting spots to callers. Destroy takes the object and its sprite out of the managers.
  */
 using System.Collections.Generic;
 using ZenriTec.Screens.Base;
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly Vector3 mHiddenPos = new Vector3(0, -200, -200);
 
+        /// <summary>
+        /// How fast the D-pad scrolls the credits, in screen pixels per second.
+        /// </summary>
+        private const float ScrollPixelsPerSecond = 240f;
+
+        private readonly float mTopRelativeY;
+        private readonly float mMaxScroll;
+        private readonly float mScrollSpeed;
+        private float mScrollOffset;
+
         public CreditsWindow(string cmName)
         {
             mFrameSprite = new Sprite { Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\creditsMenu", cmName) };
@@ -34,6 +45,16 @@
             // size.
             mFrameSprite.ScaleX = 0.5f * (mFrameSprite.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mFrameSprite.Z));
             mFrameSprite.ScaleY = 0.5f * (mFrameSprite.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mFrameSprite.Z));
+
+            // When the image is taller than the visible area, line its top edge up with the top of
+            // the screen and let the rest be scrolled into view; shorter images stay centred.
+            float visibleHalfHeight = SpriteManager.Camera.RelativeYEdgeAt(mFrameSprite.Z);
+            if (mFrameSprite.ScaleY > visibleHalfHeight)
+            {
+                mTopRelativeY = visibleHalfHeight - mFrameSprite.ScaleY;
+                mMaxScroll = 2 * (mFrameSprite.ScaleY - visibleHalfHeight);
+            }
+            mScrollSpeed = ScrollPixelsPerSecond / SpriteManager.Camera.PixelsPerUnitAt(mFrameSprite.Z);
         }
 
         #region IWindow Members
@@ -47,6 +68,7 @@
             // This needs at least five layers in the list.
             SpriteManager.AddToLayer(mFrameSprite, layers[4]);
             mFrameSprite.AttachTo(this, false);
+            ApplyScroll();
             Position = mHiddenPos;
         }
         // ---------------------------------------------------------------------
@@ -67,7 +89,30 @@
                 // When MenuState is false, the power button is toggled as the window closes.
                 if (mScreen.MenuState == false)
                     mScreen.PowerButton.Toggle();
+
+                // Start the next opening from the top of the credits.
+                mScrollOffset = 0;
+                ApplyScroll();
             }
+            else if (mMaxScroll > 0)
+            {
+                float direction = 0;
+                if (gamePad.ButtonDown(Xbox360GamePad.Button.DPadDown))
+                    direction += 1;
+                if (gamePad.ButtonDown(Xbox360GamePad.Button.DPadUp))
+                    direction -= 1;
+
+                if (direction != 0)
+                {
+                    mScrollOffset = MathHelper.Clamp(mScrollOffset + direction * mScrollSpeed * TimeManager.SecondDifference, 0, mMaxScroll);
+                    ApplyScroll();
+                }
+            }
+        }
+        // ---------------------------------------------------------------------
+        private void ApplyScroll()
+        {
+            mFrameSprite.RelativeY = mTopRelativeY + mScrollOffset;
         }
         // ---------------------------------------------------------------------
         public void Destroy()
